Queries against the playlist provider ignore most of what the caller passes. A selection, its arguments and a sort order are all silently dropped, so every query of the base URI returns all rows in table order. A caller that wants only one kind of entry, or wants the list sorted by title, gets the whole table and has to filter and sort it afterwards. Queries should honour the caller's selection and selection arguments, and a sort order over the playlist's own columns. A single-row URI should still pin the row. A malformed sort order should be rejected clearly rather than reaching the database.

Query sends every matched URI to one of two private helpers, and both run a fixed RawQuery. For the base path it is the bare SELECT of the seven columns from playlist. For the numeric item path it is the same SELECT with "WHERE _id = ?", bound to the last path segment. The comment above Query says it plainly: projection, selection, selectionArgs and sortOrder are ignored. So a call like Query(CONTENT_URI, null, "tipo = ?", new[] { "1" }, "title DESC") returns exactly what Query(CONTENT_URI, null, null, null, null) returns: every row, in whatever order SQLite produces. The provider's contract suggests more than that. Delete already hands its selection straight to the database, so the read side is the odd one out.

I want Query to pass the caller's selection and selectionArgs through to the database, and to apply sortOrder. Projection stays ignored. The cursor shape (the seven playlist columns) is something consumers probably rely on when they read columns by name. Letting callers change it would be a separate, riskier change.

For the base path, a non-blank selection becomes a WHERE clause. I wrap it in parentheses so that a selection containing OR cannot mix badly with anything appended later. For the item path, the id condition stays first and the selection is ANDed onto it. Its arguments go after the id in the argument array. The caller's placeholders then line up with the caller's arguments, and the id remains the first bound parameter. A selection can narrow the single row, for example to "no match" if the row is of another tipo, but it can never widen it beyond that _id.

Blank selections need care. If the caller passes arguments but no selection, handing those arguments to RawQuery would fail with a bind error, because the statement has no placeholders for them. That would also be a new failure for callers who pass null selections today. So when the selection is null or whitespace I ignore selectionArgs entirely, in both helpers. The test that queries the base URI with all nulls and expects a count of 2 goes through exactly this path and keeps its result.

The sort order needs more thought than the selection. The obvious route is to append " ORDER BY " + sortOrder, but that lets any text through into the statement after the WHERE clause. A typo such as "titel" would also only surface as an SQLite error deep in the cursor. The provider knows its own columns: InterfaceConsts lists all seven. So I validate the sort order against them. I split it on commas, and each term must be a known column name, optionally followed by ASC or DESC. The column match is case-insensitive, since SQLite treats column names that way and the SELECT itself already mixes "Data" with the "data" constant. A missing direction becomes ASC. Anything else throws Java.Lang.IllegalArgumentException with the message "Invalid sort order: " followed by the caller's text, which matches how the provider already reports an unknown URI.

I keep the accepted column names in a static array built from the InterfaceConsts constants. The sortable set is then tied to the names the provider already publishes, rather than to a second copy of string literals. The array lives next to the matcher constants as class-level state.

I also considered SQLiteQueryBuilder, which could handle the WHERE assembly. It would still pass sortOrder through unchecked, though. Every other read here uses RawQuery with a literal SELECT, so staying with RawQuery keeps the helpers recognisable. The duplicated SELECT text moves into one private constant, so the two helpers cannot drift apart.

Two examples. With sortOrder "title DESC" and no selection, the base-path query today is the bare SELECT. Afterwards it becomes the SELECT followed by " ORDER BY title DESC", run with null arguments. With a selection of "tipo = ?", arguments { "1 }" replaced properly as { "1" }, and the URI .../DownMusicTube/7, today's statement binds only "7" and returns row 7 whatever its tipo. Afterwards the statement ends in "WHERE _id = ? AND (tipo = ?)" with arguments { "7", "1" }. A sort order of "title; x" splits into the parts "title;" and "x". The first is not a known column, so the call throws before any SQL is run.

Edge cases. Empty terms, as in "title,,album", fail validation, as does a term with three words. A whitespace-only sortOrder counts as absent and produces no ORDER BY. Sorting the single-row path is pointless, but I still validate and apply the order there. That way a bad sort order is rejected consistently whichever URI it comes with. Unknown URIs still reach the default branch and throw as before. GetType, Insert, Update and Delete are untouched.

For imports, I need System.Collections.Generic for the list of terms and the argument list. I must not import System itself: its Uri would collide with Android.Net.Uri, which this class uses unqualified throughout. So StringComparison and StringSplitOptions get fully qualified names. The header comment and the comment above Query both describe the old behaviour and need updating. The per-row comment in Query also changes, because the id is now the first of possibly several parameters.

A test should pin down several things. Filtering the base URI by tipo returns only the matching rows. Ordering by title DESC returns titles in descending order. An item URI combined with a selection that excludes that row returns an empty cursor. A sort order naming an unknown column, or carrying a trailing statement, throws IllegalArgumentException. The existing all-null query should still count two rows.

@@ -1,13 +1,15 @@
 /*
  * Exposes the playlist table of DownTubeDataBase as a content provider under CONTENT_URI. Query
  * and GetType route URIs through a UriMatcher: the base path selects every row, and the base path
- * plus a numeric segment selects one row by _id. Delete removes rows matching the caller's
+ * plus a numeric segment selects one row by _id. Query also applies the caller's selection and a
+ * sort order restricted to the playlist columns. Delete removes rows matching the caller's
  * selection and notifies observers of the given URI. Insert and Update throw.
  */
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
 using Android.Net;
+using System.Collections.Generic;
 
 namespace DownMusicTube.DataBase
 {
@@ -39,6 +41,15 @@
         static UriMatcher uriMatcher = BuildUriMatcher();
         private const int GET_ALL = 0;
         private const int GET_ONE = 1;
+
+        // Columns a caller may name in sortOrder, compared without regard to case.
+        private static readonly string[] SortableColumns =
+        {
+            InterfaceConsts.Id, InterfaceConsts.Data, InterfaceConsts.Title, InterfaceConsts.Album,
+            InterfaceConsts.Artist, InterfaceConsts.Duration, InterfaceConsts.Tipo
+        };
+
+        private const string SELECT_PLAYLIST = "SELECT _id, Data , Title, Album, Artist, Duration, Tipo FROM playlist";
 
         public override int Delete(Uri uri, string selection, string[] selectionArgs)
         {
@@ -85,32 +96,84 @@
             return uriMatcher;
         }
 
-        // projection, selection, selectionArgs and sortOrder are ignored; every match returns the
-        // seven playlist columns.
+        // projection is ignored; every match returns the seven playlist columns. selection and
+        // selectionArgs filter the rows (selectionArgs are ignored when selection is blank), and
+        // sortOrder orders them by playlist columns, each optionally followed by ASC or DESC.
         public override ICursor Query(Uri uri, string[] projection, string selection, string[] selectionArgs, string sortOrder)
         {
             switch (uriMatcher.Match(uri))
             {
                 case GET_ALL:
-                    return GetFromDatabase();
+                    return GetFromDatabase(selection, selectionArgs, sortOrder);
                 case GET_ONE:
-                    // The last segment is bound as a parameter, so .../DownMusicTube/7 selects _id
-                    // = 7.
+                    // The last segment is bound as the first parameter, so .../DownMusicTube/7
+                    // selects _id = 7, further narrowed by any selection.
                     var id = uri.LastPathSegment;
-                    return GetFromDatabase(id);
+                    return GetFromDatabase(id, selection, selectionArgs, sortOrder);
                 default:
                     throw new Java.Lang.IllegalArgumentException("Unknown Uri: " + uri);
             }
         }
 
-        private ICursor GetFromDatabase()
+        private ICursor GetFromDatabase(string selection, string[] selectionArgs, string sortOrder)
         {
-            return downDB.ReadableDatabase.RawQuery("SELECT _id, Data , Title, Album, Artist, Duration, Tipo FROM playlist", null);
+            var sql = SELECT_PLAYLIST;
+            string[] args = null;
+            if (!string.IsNullOrWhiteSpace(selection))
+            {
+                sql += " WHERE (" + selection + ")";
+                args = selectionArgs;
+            }
+            return downDB.ReadableDatabase.RawQuery(sql + BuildOrderBy(sortOrder), args);
         }
 
-        private ICursor GetFromDatabase(string id)
+        private ICursor GetFromDatabase(string id, string selection, string[] selectionArgs, string sortOrder)
         {
-            return downDB.ReadableDatabase.RawQuery("SELECT _id, Data , Title, Album, Artist, Duration, Tipo FROM playlist WHERE _id = ?", new[] { id });
+            var sql = SELECT_PLAYLIST + " WHERE _id = ?";
+            var args = new List<string> { id };
+            if (!string.IsNullOrWhiteSpace(selection))
+            {
+                sql += " AND (" + selection + ")";
+                if (selectionArgs != null)
+                    args.AddRange(selectionArgs);
+            }
+            return downDB.ReadableDatabase.RawQuery(sql + BuildOrderBy(sortOrder), args.ToArray());
+        }
+
+        // Turns the caller's sortOrder into an ORDER BY clause. Each comma-separated term must name
+        // one of the playlist columns, optionally followed by ASC or DESC; anything else throws.
+        private static string BuildOrderBy(string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortOrder))
+                return string.Empty;
+
+            var terms = new List<string>();
+            foreach (var rawTerm in sortOrder.Split(','))
+            {
+                var parts = rawTerm.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2 || !IsSortableColumn(parts[0]))
+                    throw new Java.Lang.IllegalArgumentException("Invalid sort order: " + sortOrder);
+
+                var direction = "ASC";
+                if (parts.Length == 2)
+                {
+                    direction = parts[1].ToUpperInvariant();
+                    if (direction != "ASC" && direction != "DESC")
+                        throw new Java.Lang.IllegalArgumentException("Invalid sort order: " + sortOrder);
+                }
+                terms.Add(parts[0] + " " + direction);
+            }
+            return " ORDER BY " + string.Join(", ", terms);
+        }
+
+        private static bool IsSortableColumn(string column)
+        {
+            foreach (var sortable in SortableColumns)
+            {
+                if (string.Equals(sortable, column, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public override int Update(Uri uri, ContentValues values, string selection, string[] selectionArgs)
